The agent's offline telemetry buffer has fixed limits: at most 500 batch files are kept on disk, and at most 20 are replayed per tick. Some sites have long outages and want a deeper buffer so fewer samples are lost. Others have little disk space, or want a backlog to drain faster once the API is back. The ping target can already be set per machine through an environment variable. Operators should be able to set both buffer limits the same way. Machines that set nothing keep exactly today's behaviour, and a missing or invalid value must never turn buffering or replay off.

Today the two limits are literals inside the buffer methods. `BufferTelemetry` writes the new batch file, sorts the directory's `*.json` files newest first by `CreationTimeUtc` and deletes everything after `Skip(500)`. `FlushBufferedTelemetry` sorts oldest first and replays only `Take(20)` per tick. Neither number can be changed without rebuilding the agent. That is awkward because the right values depend on the site: how long an outage lasts, and how much disk the common application data folder can spare.

The file already has one per-machine override. `Collect` reads `PELDERIX_PING_HOST` from the environment and falls back to a fixed host. I follow that pattern and read `PELDERIX_BUFFER_MAX_FILES` and `PELDERIX_FLUSH_BATCH_SIZE` the same way. The other obvious place would be the agent configuration returned by `AgentIdentity`. That type lives elsewhere, though, and its shape is probably tied to what the server sends and what is saved on disk, so I leave it alone. Buffer sizing is a local disk concern anyway, so a machine-level setting fits better than a server-pushed one.

Parsing goes into one small static helper that takes the variable name and a fallback. It returns the parsed value only when `int.TryParse` succeeds and the value is greater than zero. Otherwise it returns the fallback. This guard matters for both limits. A cap of 0 would make `Skip(0)` delete every buffered file, including the one just written, which silently turns buffering off. A batch size of 0 would make `Take(0)` replay nothing, so the backlog would never drain. A negative number would behave like 0 in `Skip` and `Take`. Text that does not parse, or a number too large for an int, also falls back. The defaults, 500 and 20, become named constants beside `BufferDirectory`, so the literal values now live in one place.

I read the variables on every call instead of caching them in a static field. The cost is one environment lookup per buffered write and per tick, which is negligible. Reading on each call also means a test can set the variable before invoking the method, with no type-initialisation ordering to worry about. The tests already reach `BufferTelemetry` through reflection on a fresh `AgentWorker`, passing a parsed `{}` element. That call still compiles and behaves the same, because the method signature does not change.

The comments above both loops describe the fixed 500 and 20, so I rewrite them to give the defaults and name the overriding variable. The rest of each method stays as it is. The newest-first ordering, the swallowed delete failures, the stop-at-first-send-failure rule and the discarding of unparsable files are all unchanged.

Some examples. With neither variable set, the cap is 500 and the batch is 20, identical to today. With `PELDERIX_BUFFER_MAX_FILES=50` and 60 files on disk after a write, the ten oldest by creation time are deleted; today none would be, because 60 is under 500. With `PELDERIX_FLUSH_BATCH_SIZE=100` and a backlog of 300 files, the agent replays up to 100 per tick and, if every send succeeds, needs 3 ticks instead of 15. `PELDERIX_BUFFER_MAX_FILES=0` or `=abc` yields 500, so nothing is thrown away because of a typo.

One edge case is worth noting. The cap counts the file that was just written, so a cap of 1 keeps only the newest batch. That matches how the existing `Skip` already worked, since the write happens before the trim. A very large batch size does not make a tick run unbounded when the API is down. The loop still returns on the first send failure, though that one failing file can take up to three attempts with the back-off delays in `SendWithRetry`.

A test should set `PELDERIX_BUFFER_MAX_FILES` to a small number such as 2, call `BufferTelemetry` three times and assert that two files remain. It should also confirm that an invalid value like `-5` leaves the default in force. For flush, it should check that with the batch size set to 1, a single tick touches only the oldest file. Creation times written in quick succession can tie, so the test should space out the writes or set `CreationTimeUtc` explicitly to keep the ordering deterministic. The test must also clear the variables afterwards so other tests see the defaults.

@@ -24,6 +24,13 @@
     /// </summary>
     private readonly HttpClient _client = new() { BaseAddress = new Uri(Program.ApiUrl) };
     private static readonly string BufferDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PELDERIX", "Agent", "buffer");
+    /// <summary>
+    /// Defaults for how many buffered batch files are kept on disk and how many are replayed per
+    /// tick. PELDERIX_BUFFER_MAX_FILES and PELDERIX_FLUSH_BATCH_SIZE override them with a positive
+    /// whole number; any other value falls back to these defaults.
+    /// </summary>
+    private const int DefaultBufferMaxFiles = 500;
+    private const int DefaultFlushBatchSize = 20;
     private readonly PerformanceCounter _cpuCounter = new("Processor", "% Processor Time", "_Total");
     /// <summary>
     /// Byte total and Stopwatch timestamp from the previous Collect; a timestamp of 0 means no
@@ -130,9 +137,11 @@
         var path = Path.Combine(BufferDirectory, $"{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}-{Guid.NewGuid():N}.json");
         await File.WriteAllTextAsync(path, JsonSerializer.Serialize(payload));
 
-        // Caps the buffer at the 500 newest files by creation time; older ones are removed, and a
-        // file that cannot be deleted is left for a later pass.
-        foreach (var stale in new DirectoryInfo(BufferDirectory).GetFiles("*.json").OrderByDescending(static f => f.CreationTimeUtc).Skip(500))
+        // Caps the buffer at the newest files by creation time, 500 unless PELDERIX_BUFFER_MAX_FILES
+        // sets another limit; older ones are removed, and a file that cannot be deleted is left for
+        // a later pass.
+        var maxFiles = ReadPositiveIntSetting("PELDERIX_BUFFER_MAX_FILES", DefaultBufferMaxFiles);
+        foreach (var stale in new DirectoryInfo(BufferDirectory).GetFiles("*.json").OrderByDescending(static f => f.CreationTimeUtc).Skip(maxFiles))
         {
             try { stale.Delete(); } catch { }
         }
@@ -141,9 +150,10 @@
     private async Task FlushBufferedTelemetry(CancellationToken ct)
     {
         if (!Directory.Exists(BufferDirectory)) return;
-        // At most 20 of the oldest files are replayed per tick, so a large backlog drains
-        // gradually in its original order.
-        foreach (var file in new DirectoryInfo(BufferDirectory).GetFiles("*.json").OrderBy(static f => f.CreationTimeUtc).Take(20))
+        // At most 20 of the oldest files are replayed per tick, unless PELDERIX_FLUSH_BATCH_SIZE
+        // sets another count, so a large backlog drains gradually in its original order.
+        var batchSize = ReadPositiveIntSetting("PELDERIX_FLUSH_BATCH_SIZE", DefaultFlushBatchSize);
+        foreach (var file in new DirectoryInfo(BufferDirectory).GetFiles("*.json").OrderBy(static f => f.CreationTimeUtc).Take(batchSize))
         {
             try
             {
@@ -265,6 +275,16 @@
         // count is returned unrounded.
         return (Math.Round(cpu, 1), Math.Round(ram, 1), Math.Round(disk, 1), Math.Round(latency, 1), Math.Round(loss, 1), Math.Round(throughput, 2), errors, 0, localIp);
     }
+
+    /// <summary>
+    /// Reads a whole-number setting from the environment on each call. A missing, unparsable, zero
+    /// or negative value yields the fallback, so a typo cannot switch buffering or replay off.
+    /// </summary>
+    private static int ReadPositiveIntSetting(string name, int fallback)
+    {
+        var raw = Environment.GetEnvironmentVariable(name);
+        return int.TryParse(raw, out var value) && value > 0 ? value : fallback;
+    }
 }
 
 /// <summary>
